When saving a trade group unions parameter fails while the changes are being committed, the exception escapes the window and the user gets no explanation from it. Tell the user that the save failed and why, and keep the window open so the entered values are not lost.

Once ParameterObjectValidator reports no errors, the save path calls CommitChanges on the unit of work and then base.Close(). Nothing guards the commit. Validation only covers what can be checked on the object beforehand; a dropped connection or a rejected write can probably still surface at commit time. That exception then leaves the handler, Close is skipped, and what the user sees depends on whatever handles unhandled exceptions further up, which may well be the end of the application and of the typed values.

I want the commit to answer a simple question: did it work? A small private TryCommitChanges does that, returning true after a normal commit and showing an error box and returning false when something is thrown. The window closes only on true. I keep base.Close() outside the try, because a fault while closing is not a failed save and should not be reported as one. Reusing the validation branch is tempting, but it works from the validator's Errors, and a storage failure is not a validation error. I catch Exception broadly since these lines give no hint of a narrower type the commit throws.

Take a valid parameter and a commit that throws an InvalidOperationException with the message "Connection lost". At present the exception propagates and the user is told nothing here. Afterwards a box titled "Save failed" reads "The trade group unions parameter could not be saved: Connection lost", and the window stays open. With a commit that succeeds, the window closes just as it does today.

One consequence is that a commit failure no longer reaches any application-wide handler, so if that handler writes logs, this case will be missing from them. Whether a second attempt succeeds depends on the unit of work keeping its pending changes after a failure, which still has to be checked. A test should pin down that a throwing commit leaves the window open and a successful one closes it.

@@ -35,6 +35,20 @@
             get
             {
                 return this.parameterObject;
+            }
+        }
+
+        private bool TryCommitChanges()
+        {
+            try
+            {
+                Session.GetSessionProvider().GetUnitOfWork().CommitChanges();
+                return true;
+            }
+            catch (Exception exception)
+            {
+                MessageBox.Show(this, string.Concat("The trade group unions parameter could not be saved: ", exception.Message), "Save failed", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
             }
         }
 
@@ -80,8 +94,10 @@
                         ParameterObjectValidator parameterObjectValidator=new ParameterObjectValidator(this.repository.DatabaseModelObjectCollection, this.ParameterObject);
                         if (!parameterObjectValidator.Errors.HasErrors)
                         {
-                            Session.GetSessionProvider().GetUnitOfWork().CommitChanges();
-                            base.Close();
+                            if (this.TryCommitChanges())
+                            {
+                                base.Close();
+                            }
                         }
                         else
                         {
